The photo print control shows a document one page at a time, but someone looking at it has no way to turn the pages from the keyboard; the page only changes when other code changes it. Let a host switch on keyboard paging, off by default: Page Up and Page Down move one page, Home and End go to the first and last page, and clicking the control gives it the keyboard. Paging must stop at the ends of the document, leave key combinations alone, and never change the page during printing, since that could disturb the job.

The control describes itself as showing the pages of a photo document one at a time and being driven page by page by the document while it prints. That is the only driver it names. CurrentPageIndex says which laid-out page is shown, yet nothing in the control turns a key press into a new index. A person looking at a five-page document on the first page can press Page Down as often as they like and the control does nothing with it.

The cause is simply that the control was shaped around printing. The document sets CurrentPageIndex and then calls UpdateArtboardPage for each page it prints, so everything needed to show another page exists already. What is missing is a path from the keyboard to that pair of calls, with sensible limits, because a reader at the keyboard will happily press past either end of the document.

I make it something the host turns on. If the control began to consume Page Up, Page Down, Home and End everywhere, a window that places it inside a scrolling area could lose keys that scroll that area today. So IsKeyboardPagingEnabled is a dependency property registered with false, next to the existing ones, and with it off both new input overrides only pass the event to the base class. Being a dependency property, it can be set from markup, as one expects for an option on a control.

An alternative would be to have a change of CurrentPageIndex redraw the artboard by itself through a property-changed callback, and then let keys just change the index. I decide against it. The document sets the index and then calls UpdateArtboardPage during printing, so each printed page would probably be drawn twice, and the moment at which drawing happens would shift for that code. Keeping the redraw explicit, in one private helper used only by the keyboard path, leaves the printing sequence alone.

The helper, MoveToPage, takes the wanted index, pulls it into the range of the document's pages, and reports whether the page really changed. If the clamped index equals the current one, or there are no pages, or there is no document, it returns false and does nothing. Otherwise it calls UnloadPreviouslyLoadedPage, sets CurrentPageIndex and calls UpdateArtboardPage. The unload matters: its own summary says it takes the shown page off the artboard and lets the photos free their large images. Someone leafing through a long album would otherwise probably pile up large images page after page.

Some values make the clamping concrete. Take five pages with the index at 0. Today Page Down leaves it at 0; with paging on, the target is 1, which is in range, so the index becomes 1 and the key is marked handled. Pressing End from there asks for int.MaxValue, which is cut to 4. One more Page Down asks for 5, is cut back to 4, equals the current index, and so nothing is unloaded or drawn and the key stays unhandled.

The same clamp covers an index left outside the range, which can happen if the document loses pages while the index stays put. With three pages and an index of 7, Page Up asks for 6 and lands on 2, the last real page, so one key press recovers a valid view. An index of -1 with Page Down gives 0. For an empty document the upper cut yields -1 and the lower cut brings it to 0, but the check for a page count of zero returns false before anything is touched.

I let the handled flag follow the helper's answer. A key that turns no page remains available to whatever surrounds the control, which seems kinder than swallowing it. Key combinations are left alone entirely: the handler returns unless Keyboard.Modifiers is None, so Ctrl+Home or Shift+Page Down keep whatever meaning the window gives them. Any other key falls into the default branch and returns without the helper being asked, so ordinary typing does not cause the pages to be fetched.

Printing needs a firm rule. While IsPrinting is set, the document owns the index, and a key handled between two of its steps could put a different page on the artboard than the one about to be printed. The handler therefore returns early whenever IsPrinting is true, and a click does not take the focus then either. The comment on IsPrinting already promises that the page shown at the start is put back after, and I extend it to say the keyboard does not turn pages meanwhile.

Keyboard focus is the less obvious part. A content control does not take the focus merely because it is clicked, so without help the keys would never arrive unless the user tabbed to it. I use the preview form of the left button event, because I do not want to depend on whether the artboard handles the click itself. The focus is only taken when it is not already somewhere inside the control, and the event is not marked handled, so anything on the page still gets its click.

There is a second focus trap when a page is replaced. If the element holding the focus sits on the page itself, taking that page off the artboard removes it, the focus goes elsewhere, and the next Page Down would not reach the control. MoveToPage therefore moves the focus to the control before unloading, unless the control itself already holds it. Because the key handler is the bubbling one, a text box or similar element on the page that consumes Home or End still wins over paging.

Paging goes by single pages even when the document prints on both sides. The document steps by two when RectoVerso is set, but that serves the order of sheets in the printer; a reader wants to see every page, including the backs. A host that shows the page number can bind to CurrentPageIndex, though it should use a two-way binding, since the control now sets that value itself. I extend the comment on the property so that this is no surprise.

A test should pin down the default first: with the option untouched, Page Down leaves the index at 0 and the key unhandled. With it on and five pages, it should check 0 to 1 for Page Down, 4 for End, no move and an unhandled key at index 4, and the recovery from 7 to 2 in a three-page document. It should also check that setting IsPrinting blocks all four keys, and that the focus stays with the control after a page has been turned. These need a real window and a UI thread, since focus and key routing depend on both.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the pages of a photo document one at a time on an artboard, and is driven page by
-    /// page by the document while it prints.
+    /// page by the document while it prints. With IsKeyboardPagingEnabled set, the user can also
+    /// turn the pages with Page Up, Page Down, Home and End.
     /// </summary>
     public class PhotoPrintControl : ContentControl
     {
@@ -19,6 +20,9 @@
         public static readonly DependencyProperty IsPrintingProperty =
             DependencyProperty.Register("IsPrinting", typeof(bool), typeof(PhotoPrintControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty IsKeyboardPagingEnabledProperty =
+            DependencyProperty.Register("IsKeyboardPagingEnabled", typeof(bool), typeof(PhotoPrintControl), new FrameworkPropertyMetadata(false));
+
         private PhotoArtboard _artboard = new PhotoArtboard();
         private int _savedPageIndex;
 
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Index of the page shown, among the laid-out pages of the document.
+        /// Index of the page shown, among the laid-out pages of the document. The control changes
+        /// it itself when the user turns the pages with the keyboard.
         /// </summary>
         public int CurrentPageIndex
         {
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Set while the document prints; the page shown when printing started is put back after.
+        /// The keyboard does not turn the pages meanwhile.
         /// </summary>
         public bool IsPrinting
         {
@@ -63,6 +69,15 @@
         }
 
         /// <summary>
+        /// Whether the user can turn the pages with the keyboard. Off by default.
+        /// </summary>
+        public bool IsKeyboardPagingEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardPagingEnabledProperty); }
+            set { SetValue(IsKeyboardPagingEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Whether the document prints on both sides of the sheet.
         /// </summary>
         public bool RectoVerso
@@ -85,6 +100,77 @@
                 ? pages[CurrentPageIndex].Render(Brushes.White, null, 0.0, Document.IsLandscape, false)
                 : null;
             _artboard.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus on a click, so that the paging keys reach the control.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (IsKeyboardPagingEnabled && !IsPrinting && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Turns the pages. A key that turns no page is left to the surrounding elements.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardPagingEnabled || IsPrinting || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = MoveToPage(CurrentPageIndex - 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveToPage(CurrentPageIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveToPage(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveToPage(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page nearest to the given index. Returns false if that page is already the
+        /// current one or there is no page.
+        /// </summary>
+        private bool MoveToPage(int pageIndex)
+        {
+            int pageCount = Document == null ? 0 : Document.GetPages().Count;
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            if (pageCount == 0 || pageIndex == CurrentPageIndex)
+            {
+                return false;
+            }
+            // The focused element may sit on the page that is about to leave the artboard.
+            if (!IsKeyboardFocused)
+            {
+                Focus();
+            }
+            UnloadPreviouslyLoadedPage();
+            CurrentPageIndex = pageIndex;
+            UpdateArtboardPage();
+            return true;
         }
 
         /// <summary>
